A scheduled item knows its start and duration, and the scheduler's time intervals know when each slot begins and ends. Nothing here connects the two, so every caller that wants to warn about a clash has to write its own comparison. Callers should be able to ask which busy slots a given occurrence of an item would collide with, before it is saved. Back-to-back slots must not count as a clash, an item being edited must not clash with its own slot, and a disabled item must clash with nothing. Existing behaviour stays as it is.

STimeInterval carries m_UtcStart, m_UtcEnd, m_Type and m_ItemID, and the struct ends right there: it is pure data with no operation on it. An Item, on the other side, describes its time as a start plus m_Duration. The two shapes say the same thing in different ways, and nothing in these places turns one into the other or compares them. Whoever wants to know whether a new recording lands on top of another has to compute the end, pick the comparison operators and decide about self-matches alone.

That is a small amount of code, but easy to get subtly wrong. A comparison with <= reports a programme that starts the moment another ends. A check that forgets m_ItemID tells the user that an edited recording clashes with itself. These rules belong next to the data model, so that every caller gives the same answer.

I split it into three small pieces. STimeInterval gets Overlaps, which only knows about time. Item gets GetIntervalAt, which builds the interval for one occurrence. List gets the static FindOverlaps, which combines them over a set of busy intervals and returns the ones hit. I return the intervals and not a bool, because each carries its channel and m_Type: a caller may accept two recordings on one channel or ignore reminders, and I do not want to fix that policy here.

An alternative is to have FindOverlaps read the item's own start field. I prefer an explicit utcStart argument, because an item can repeat, and its first start is then not the only moment worth checking. Expanding the repetition myself would mean interpreting the day numbers of a weekly item, and their numbering is not something I can settle from these lines. With the argument, a caller checks the first start, the next planned execution or any later occurrence in the same way, and the comment says plainly that only one occurrence is covered.

Take an item starting at 20:00 with a duration of 90 minutes, and a busy slot from 21:00 to 22:00. Today the struct offers nothing to ask, so the clash goes unnoticed unless the caller works it out. With the new members, GetIntervalAt gives 20:00 to 21:30; 21:00 is before 21:30 and 20:00 is before 22:00, so the slot is returned. Shorten the item to 60 minutes and its end is 21:00, which is not before 21:00, so the result is an empty list.

Items without a length need a thought of their own, since a channel change or a reminder can simply be a moment. A strict two-sided comparison finds a moment at 20:30 inside a slot from 20:00 to 21:00, but misses one at exactly 20:00, because 20:00 is not before 20:00. That would be odd: a command firing as a recording starts is the clearest clash there is. So Overlaps also accepts equal starts. For two intervals of positive length this adds nothing, as equal starts already overlap, and a moment at 21:00 still stays clear of that slot.

The self-match rule depends on the ID. When an existing item is edited, the busy set probably still contains its old slot, so an interval whose m_ItemID equals the item's ID is skipped. ID 0 stands for an item that has none, so it never matches as the same item; otherwise an unsaved item would silently ignore every interval with no ID. This assumes that whoever fills STimeInterval puts the item's own ID into m_ItemID, which the name strongly suggests but which still has to be checked where the intervals are produced.

A disabled item returns an empty list straight away. It is probably never started by the scheduler, so reporting clashes for it would only be noise. Since this gives m_bDisabled a further meaning, its comment has to say so, and the summary at the top of the file should mention the new query too. A caller about to enable an item has to clear the flag first and then ask.

Compatibility is straightforward. The existing fields of STimeInterval keep their order and types, and methods on a struct do not change its data. FindOverlaps works on managed objects only and never touches hd, so it can be called whether or not a scheduler instance exists. The generic lists used throughout the program remain distinct from the non-generic List class here, because the type argument decides which one is meant.

A test should pin the boundaries first: partial overlap, one slot inside another, slots touching at either end, and a zero-length item at the start, in the middle and at the end of a slot. Then it should check that a slot with the same nonzero ID is skipped, that ID 0 against ID 0 is still reported, that a disabled item gives an empty list, and that several hits come back in the order of the busy set. All times must be UTC, since DateTime comparison does not convert between kinds.

@@ -4,7 +4,8 @@
  * It can be built with defaults, as a recording, or from an SItem pointer, and Assing copies
  * scheduling settings from another Item while keeping its ID, stage and run results. List exposes
  * public static delegate fields for callers to assign; Done calls IProgScheduler_DestroyInstance
- * on hd at most once, and LeaveControl forwards a single call. The ProgScheduler namespace holds
+ * on hd at most once, and LeaveControl forwards a single call. List.FindOverlaps tells which busy
+ * intervals one occurrence of an Item would collide with. The ProgScheduler namespace holds
  * fixed-size opaque structs, two of which share names with public types here.
  */
 using System;
@@ -95,6 +96,16 @@
         public DateTime m_UtcEnd;
         public EType m_Type;
         public int m_ItemID;
+
+        /// <summary>
+        /// The end is exclusive, so back-to-back intervals do not overlap. Equal starts always do,
+        /// which also catches a zero-length interval placed exactly at the start of another.
+        /// </summary>
+        public bool Overlaps(STimeInterval other)
+        {
+            return m_UtcStart == other.m_UtcStart ||
+                (m_UtcStart < other.m_UtcEnd && other.m_UtcStart < m_UtcEnd);
+        }
     }
 
     /// <summary>
@@ -162,7 +173,8 @@
         public EError m_LastExecuteResult;
 
         /// <summary>
-        /// Left false by both public constructors; Assing copies it.
+        /// Left false by both public constructors; Assing copies it. List.FindOverlaps treats a
+        /// disabled item as claiming no time.
         /// </summary>
         public bool m_bDisabled;
         //------------------------------------
@@ -244,6 +256,21 @@
             m_bDisabled = sr.m_bDisabled;
         }
 
+        /// <summary>
+        /// Time claimed by the occurrence that starts at utcStart. Pass m_UtcStartTime for the
+        /// first run, or a later start for a repeated item.
+        /// </summary>
+        public STimeInterval GetIntervalAt(DateTime utcStart)
+        {
+            STimeInterval interval = new STimeInterval();
+            interval.m_ChannelID = m_ChannelID;
+            interval.m_UtcStart = utcStart;
+            interval.m_UtcEnd = utcStart + m_Duration;
+            interval.m_Type = m_Type;
+            interval.m_ItemID = m_ID;
+            return interval;
+        }
+
         public string GetIDAsString()
         {
             // Example: m_ID 12 gives "#12"; 0 gives string.Empty.
@@ -302,6 +329,30 @@
         }
         //--------------------------------------------------------
 
+        /// <summary>
+        /// Returns the busy intervals hit by the occurrence of item that starts at utcStart, in
+        /// the order of busy. Other occurrences of a repeated item are not examined. Channel and
+        /// type are not compared; the caller can judge them from the returned intervals.
+        /// </summary>
+        public static List<STimeInterval> FindOverlaps(Item item, DateTime utcStart, IEnumerable<STimeInterval> busy)
+        {
+            List<STimeInterval> found = new List<STimeInterval>();
+            if (item.m_bDisabled)
+                return found;
+
+            STimeInterval wanted = item.GetIntervalAt(utcStart);
+            foreach (STimeInterval interval in busy)
+            {
+                // An edited item may still have its old slot in busy. ID 0 means no ID, so it
+                // never marks an interval as the item's own.
+                bool bOwnSlot = wanted.m_ItemID != 0 && interval.m_ItemID == wanted.m_ItemID;
+                if (!bOwnSlot && interval.Overlaps(wanted))
+                    found.Add(interval);
+            }
+            return found;
+        }
+        //--------------------------------------------------------
+
         public static void LeaveControl()
         {
             IProgScheduler_LeaveControl();
